An upgrade reward in a quest can only set one upgrade, and the amount attribute it accepts does nothing: a quest author can write it, yet no money ever arrives. A reward of several upgrades plus cash has to be spread over several steps.

Let one UpgradeSetStep hand over the whole reward. It should accept any number of nested extraUpgrade elements, each with its own upgrade and level (level 1 when left out), and pay its amount just as GiveMoneyStep does. Quests that already set amount on such a step will start paying it. Steps using neither must behave as today.

UpgradeSetStep declares amount as an XML attribute with a default of 0, but its callback never reads it. The callback fetches the session, looks up the one configured upgrade in the level data, sets it to level, and raises UpgradeChanged. So the configuration promises something the code does not deliver, and it does so silently: the value is accepted and simply has no effect.

The second half of the need is the shape of the step. It holds one upgrade and one level, so a reward of two upgrades and some cash takes two UpgradeSetStep entries and a GiveMoneyStep. That works, but one reward is then scattered over three entries that an author must keep together. Since amount already sits on the upgrade step, the natural direction is to let that step describe a full reward instead of adding yet another step type.

For the money I want exactly one definition of what paying means. GiveMoneyStep does four things in a particular order: it builds a MoneyChangeEvent from the current balance and the amount, plays the cash sound, raises the balance, and sends the event. The event must be built first because it carries the old balance. Copying those lines into the upgrade callback would invite the two to drift, so I move them into an internal static Pay method on GiveMoneyStep and call it from both callbacks. The order inside stays the same, so GiveMoneyStep keeps its behaviour, including the sound and event it produces even for an amount of 0.

Take a session with 100 money and an UpgradeSetStep with amount 50. Under the present lines the upgrade is set, UpgradeChanged goes out, and the balance stays at 100 with no sound and no money event. Under the new lines the upgrade is handled identically, then a MoneyChangeEvent is built from 100 and 50, the sound plays, the balance becomes 150, and the event is sent. The same session with amount left at 0 ends at 100 both before and after, with no cash sound, because the upgrade step pays only when amount is not zero.

That zero check belongs in the upgrade step and not in Pay. For GiveMoneyStep, paying is the entire purpose, and its present callback has no condition, so adding one there would alter a result nobody asked to alter. For the upgrade step, 0 is the default and means that no money was configured. I test for not zero instead of greater than zero so that a negative amount acts as it does in GiveMoneyStep, where it is simply added to the balance. Whether a negative reward deserves a different sound is a separate question.

For the additional upgrades I considered packing ids and levels into the existing upgrade string with separators. That would need parsing and its own error handling, and it would change the meaning of an attribute that today is passed straight to ItemById. Nested elements suit the serializer better: each extraUpgrade carries an upgrade and a level attribute, mirroring the outer step down to the default level of 1. An author who knows the step already knows the element.

I keep the element type nested inside UpgradeSetStep, as it has no use elsewhere, but it has to be public for the XML serializer to handle it. The collection is a List that starts empty, not an array. A step with no nested elements should leave the loop with nothing to do, and an initialised list gives that without a special case. An array member may be assigned null by the serializer when no elements occur. An empty list also writes no element if a step is serialized again.

Setting one upgrade becomes a small private helper that takes an id and a level, and the callback runs it first for the step's own attributes and then for each nested element in document order. Each upgrade raises its own UpgradeChanged immediately after being set, because the event has room for one upgradeId and one level, and listeners probably expect one event per upgrade. With an outer upgrade "a" at level 2 and a nested "b" without a level, the present code knows only "a"; the new code sets "a" to 2, announces it, sets "b" to 1, and announces that.

Money comes last. A listener that reacts to the money event then finds every upgrade already in place. The reverse is also true, and worth remembering: a listener to the first UpgradeChanged sees neither the later upgrades nor the new balance. Collecting all events and sending them at the end would avoid that, but it would add machinery for a need I only suspect.

An unknown id still goes through the same lookup and the same SetUpgrade call as now. What happens with a missing item depends on those two, which has to be checked. If either throws for a nested entry, the upgrades before it stay applied and the money is not paid. I leave this alone, since the outer upgrade has the same exposure today and a different policy for nested entries would be odd.

Tests should pin down four things: a step without nested elements or amount raises exactly one UpgradeChanged and leaves money untouched; nested elements are applied in order with level defaulting to 1; amount 50 on a balance of 100 gives 150 and an event holding the old balance; and a GiveMoneyStep acts as before. A deserialization test from XML is worthwhile too, since the element name is now something quest authors rely on. Existing quest data should also be searched for upgrade steps that set amount, because those begin to pay.

@@ -1,12 +1,15 @@
 /*
  * Defines three hidden quest steps, configured by XML attributes, that act when the quest runner
  * activates them. GiveMoneyStep and UpgradeSetStep return a CallbackQuestActivity around a
- * callback. One callback adds amount to the session's money with a sound and a MoneyChangeEvent;
- * the other sets an upgrade level looked up in the level data and raises UpgradeChanged.
+ * callback. GiveMoneyStep adds amount to the session's money with a sound and a MoneyChangeEvent.
+ * UpgradeSetStep sets an upgrade level looked up in the level data and raises UpgradeChanged, does
+ * the same for each extraUpgrade element in order, and then pays its own amount, unless that is
+ * zero, the way GiveMoneyStep does.
  * TutorialStep's activity shows the item-gained banner of the configured kind.
  */
 using UnityEngine;
 using NorviVan;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 
 namespace NorviVan {
@@ -31,19 +34,37 @@
         public override QuestActivity CreateActivity(QuestRunner runner, ActiveStepDescription activeStepConfig)
         {
             return new CallbackQuestActivity(runner, activeStepConfig, (r, prevDone)=>{
-                // The event is built before money changes, so it carries the old balance together
-                // with the amount.
-                MoneyChangeEvent eventData = new MoneyChangeEvent(Profile.GetSession().money, amount);
-                MusicHandler.currentHandler.PlayAudio(MusicHolder.instance.cashGained, 1f, 1f, 1f, true, false, false, false, 0.1f);
-                Profile.GetSession().money += amount;
-                ObserverEngine.SendEventG(null, eventData);
+                Pay(amount);
             });
+        }
+
+        // Shared by every step that pays money, so that the sound and the event stay the same.
+        internal static void Pay(int amount)
+        {
+            // The event is built before money changes, so it carries the old balance together
+            // with the amount.
+            MoneyChangeEvent eventData = new MoneyChangeEvent(Profile.GetSession().money, amount);
+            MusicHandler.currentHandler.PlayAudio(MusicHolder.instance.cashGained, 1f, 1f, 1f, true, false, false, false, 0.1f);
+            Profile.GetSession().money += amount;
+            ObserverEngine.SendEventG(null, eventData);
         }
     }
 
     [System.Serializable]
     public class UpgradeSetStep: QuestStep
     {
+        // One more upgrade handed over by the same step.
+        [System.Serializable]
+        public class ExtraUpgrade
+        {
+            [XmlAttribute]
+            public string upgrade = null;
+
+            [XmlAttribute]
+            public int level = 1;
+        }
+
+        // Money paid after all upgrades are set; zero pays nothing.
         [XmlAttribute]
         public int amount = 0;
 
@@ -53,6 +74,10 @@
         [XmlAttribute]
         public int level = 1;
 
+        // Applied in document order, after the step's own upgrade.
+        [XmlElement("extraUpgrade")]
+        public List<ExtraUpgrade> extraUpgrades = new List<ExtraUpgrade>();
+
         public UpgradeSetStep()
         {
             visible = false;
@@ -61,13 +86,26 @@
         public override QuestActivity CreateActivity(QuestRunner runner, ActiveStepDescription activeStepConfig)
         {
             return new CallbackQuestActivity(runner, activeStepConfig, (r, prevDone)=>{
-                var session = Profile.GetSession();
-                // The upgrade id is looked up in the current level's upgrade list and applied at
-                // the configured level.
-                var desc = LevelData.current.upgades.ItemById(upgrade);
-                session.upgrades.SetUpgrade(desc, level);
-                ObserverEngine.SendEventG(null, new UpgradeChanged() { upgradeId = upgrade, level = level });
-                });
+                ApplyUpgrade(upgrade, level);
+                foreach (var extra in extraUpgrades)
+                {
+                    ApplyUpgrade(extra.upgrade, extra.level);
+                }
+                if (amount != 0)
+                {
+                    GiveMoneyStep.Pay(amount);
+                }
+            });
+        }
+
+        static void ApplyUpgrade(string id, int newLevel)
+        {
+            var session = Profile.GetSession();
+            // The upgrade id is looked up in the current level's upgrade list and applied at
+            // the configured level.
+            var desc = LevelData.current.upgades.ItemById(id);
+            session.upgrades.SetUpgrade(desc, newLevel);
+            ObserverEngine.SendEventG(null, new UpgradeChanged() { upgradeId = id, level = newLevel });
         }
     }
 
